The achievement window shows its category balls six at a time, and the paging arrows only say that another page exists. If a category on a page out of view holds a reward that is ready to claim, nothing on screen tells the player, who has to page through and check. Show, at each arrow, how many claimable achievements wait on the pages in that direction. Show nothing when there are none. The numbers must stay right when the player turns the page, when a category is selected and when fresh achievement info arrives. Paging, highlighting and the entry list keep working as they do.

The ball row is a clipped window onto a longer strip. The layout comment says it plainly: six cells of 116 px fill 696 of the 697 px clip width. With more than six categories, part of the strip is always out of sight, and the two arrows are the only thing on screen that speaks for that part.

What the arrows say is thin. At the end of SetBallListPage the left arrow is active when currentPage is above 1 and the right one when currentPage is below pageCount. That is purely a statement about page position. Two windows with the same number of categories look identical at the arrows, whether the hidden page holds five unclaimed rewards or none. The cause is simply that award state never reaches the paging controls.

The information is already in the window. The entries in currList carry type and award_status, and the file has a predicate, findAwardStatus1, that picks the entries whose status is 1, meaning ready to claim. The categories come in the order of achieve_type, and setListData already turns a position in that list into a page with a rounded-up division by six. So a count per side needs no new request and no new field in the response.

I considered marking the balls themselves, but a marked ball on a hidden page is just as invisible as an unmarked one, so that misses the point. I also considered tinting the arrow sprites. That would need either new art or knowledge of how CustomInlayButton treats colour, and it would say only "something" rather than how much. A small number above each arrow uses the label creation the window already relies on, and digits need no new language entry.

For placement I take the arrows' own x values, 945 and 213, and put both labels at y -48. The arrows sit at y -90 and are 58 high, so if they are centred on their position their top edge is at -61, and a label 30 high around -48 sits just above it. The ball clip runs from x 230.5 to 927.5, so a label 50 wide overlaps it by 7.5 px on either side. The text is centred at font size 20, so one or two digits should stay clear of that strip, though I would still look at it on screen.

The counting walks achieve_type, works out the page of each position, skips the page in view and adds the claimable entries of that type to the left or right total. Going through achieve_type rather than straight through currList matters, because the position of a category in that list is what decides its page. An entry whose type has no ball is therefore left out, which is right, since no amount of paging would lead the player to it.

The page arithmetic has to be the same one that setListData uses to set currentPage. If the two ever disagreed, a category could be counted on the wrong side or counted while it is in view. I move that expression into getBallPage and let setListData call it too. The result is unchanged: position 5 gives page 1 and position 6 gives page 2, as the inline form does.

Take eight categories, with two claimable entries in the second category and three in the eighth, while page 1 is in view. Under the present lines the right arrow is shown, the left one is hidden, and that is all. With the new lines the eighth category is position 7, so its page is ceil(8 / 6) = 2, which is above 1, and the right label reads 3. The second category is on page 1 and is skipped, so the left total is 0 and that label stays hidden.

When the player then presses the right arrow, currentPage becomes 2. The right arrow goes away because 2 is not below 2, and the left one appears. The left label now reads 2, and the right total is 0, so its label is hidden along with the arrow. If the same eight categories held no entry with status 1, both labels would stay hidden on both pages and the window would look as it does now.

A label can never stand without its arrow. A positive left total requires some category on a page below currentPage, so currentPage is above 1, which is the left arrow's condition. A positive right total requires a page above currentPage, and since the last category's page is the page count, the right arrow is active as well. That is why I drive the labels from the totals alone instead of repeating the arrow conditions.

The refresh belongs in two places. SetBallListPage is where the visible page changes, so it runs there right after the arrows are set. It also belongs in setListData when isSetList is true, because that method can move currentPage, and the mediator calls it directly with true. When isSetList is false I leave the labels alone, so a call that only asks about a category does not make the numbers flicker through intermediate pages. Handling new info probably ends in both calls, which means the count may run twice; over a handful of categories that is cheap.

Before any info arrives there is nothing to count, so the labels start inactive. The refresh reads currList, and both callers already depend on that response: setListData filters the list, and SetBallListPage touches uiPanel, which exists only once the balls are built. In destroy I drop both references next to the arrows, in keeping with how the window lets go of its other widgets.

One case deserves a check. The player can select a category on page 1, turn to page 2 and claim from the list that is still open. The left number then changes only when the window next refreshes. Claiming probably brings new achievement info or a new selection from the mediator, and either one recomputes the totals, but I would confirm that flow by hand. The counts are always rebuilt from currList rather than decremented, so a late refresh corrects itself.

A test should pin the boundary between positions 5 and 6, a category in view contributing to neither side, entries with status 0 or 2 being ignored, and both labels hidden when nothing is claimable. With three pages and the middle one in view, it should also show separate totals on the two sides. Finally, setListData should still give the same currentPage and return value for every category, since callers depend on both.

@@ -4,7 +4,8 @@
  * category. OnStart builds the static layout, registers the mediator and requests achievement
  * info. setTypeData then takes the response Hashtable ("achList", "pro_value"), counts finished
  * entries per category, builds the balls and selects a category. setListData highlights that
- * category's ball and fills the list. A reward effect runs as a chain: loadFlyEffectComplete,
+ * category's ball and fills the list. Labels above the paging arrows count the claimable entries
+ * on the pages to either side. A reward effect runs as a chain: loadFlyEffectComplete,
  * OnMoveComplete, loadPengEffect, then removeEffect through the frame timer. The static
  * currentPage, the static instance and AchievementUtil.currType are shared across these steps.
  */
@@ -48,6 +49,19 @@
 	
 	private CustomInlayButton rightArrowsIcon;
 	private CustomInlayButton leftArrowsIcon;
+	
+	/// <summary>
+	/// Height of the claim labels, just above the arrows, which sit at y -90 and are 58 high.
+	/// </summary>
+	private const int CLAIM_TEXT_Y = -48;
+	/// <summary>
+	/// Number of claimable entries on the pages after the current one; hidden when there are none.
+	/// </summary>
+	private UILabel rightClaimText;
+	/// <summary>
+	/// Number of claimable entries on the pages before the current one; hidden when there are none.
+	/// </summary>
+	private UILabel leftClaimText;
 
 	/// <summary>
 	/// NGUI clip region for the ball panel, given as centre x, centre y, width and height.
@@ -128,6 +142,8 @@
 			leftArrowsIcon.dispose();
 			leftArrowsIcon = null;
 		}
+		if(rightClaimText != null)rightClaimText = null;
+		if(leftClaimText != null)leftClaimText = null;
 		if(achieveList != null)
 		{
 			achieveList.dispose();
@@ -216,6 +232,10 @@
 		leftArrowsIcon.setDepth(2);
 		leftArrowsIcon.setSize(50, 58);
 		
+		// Each label shares the x of its arrow.
+		rightClaimText = createClaimText("rightClaimText", 945);
+		leftClaimText = createClaimText("leftClaimText", 213);
+		
 		// Centre (579, -85), 697 wide and 104 high. Six cells of 116 px fill 696 of that width.
 		ballListVec = new Vector4(579, -85, 697, 104);
 		achieveList  = new DragList (content,
@@ -259,6 +279,89 @@
 		uiPanel.baseClipRegion = new Vector4(ballListVec.x + moveTo, uiPanel.baseClipRegion.y, uiPanel.baseClipRegion.z, uiPanel.baseClipRegion.w);
 		leftArrowsIcon.gameObject.SetActive(currentPage > 1);
 		rightArrowsIcon.gameObject.SetActive(currentPage < pageCount);
+		refreshClaimTexts();
+	}
+	
+	/// <summary>
+	/// Builds the label above one paging arrow. It starts hidden, because nothing can be counted
+	/// before the achievement info has arrived.
+	/// </summary>
+	private UILabel createClaimText(string labelName, int posX)
+	{
+		UILabel claimText = UICreate.createLabel (content, UiName.play, posX, CLAIM_TEXT_Y, 50, 30, 20);
+		claimText.name = labelName;
+		claimText.pivot = UIWidget.Pivot.Center;
+		claimText.transform.localScale = new Vector3 (1, 1, 1);
+		claimText.effectStyle = UILabel.Effect.Shadow;
+		claimText.depth = 7;
+		claimText.fontSize = 20;
+		claimText.alignment = NGUIText.Alignment.Center;
+		claimText.color = Color.yellow;
+		claimText.transform.localPosition = new Vector3 (posX, CLAIM_TEXT_Y, 0);
+		claimText.gameObject.SetActive(false);
+		return claimText;
+	}
+	
+	/// <summary>
+	/// Recounts the claimable (status 1) entries on the pages to either side of currentPage.
+	/// Categories on the current page are in view and count for neither side. A side has a count
+	/// only when it has a page, so a label never shows without its arrow.
+	/// </summary>
+	private void refreshClaimTexts()
+	{
+		List<object> achieveType = objData["achieve_type"] as List<object>;
+		List<object> claimable = currList.FindAll (findAwardStatus1);
+		int leftCount = 0;
+		int rightCount = 0;
+		for (int i = 0; i < achieveType.Count; i++) {
+			int page = getBallPage(i);
+			if(page == currentPage) continue;
+			
+			int count = countType(claimable, Convert.ToInt32(achieveType[i]));
+			if(page < currentPage)
+			{
+				leftCount += count;
+			}
+			else
+			{
+				rightCount += count;
+			}
+		}
+		setClaimText(leftClaimText, leftCount);
+		setClaimText(rightClaimText, rightCount);
+	}
+	
+	/// <summary>
+	/// Shows the count, or hides the label when there is nothing to claim on its side.
+	/// </summary>
+	private void setClaimText(UILabel claimText, int count)
+	{
+		if(count > 0)
+		{
+			claimText.text = count.ToString();
+		}
+		claimText.gameObject.SetActive(count > 0);
+	}
+	
+	/// <summary>
+	/// Number of entries in the list that belong to the given category.
+	/// </summary>
+	private int countType(List<object> list, int type)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++) {
+			if((list[i] as AchievementListItemVO).type == type) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Page, counted from 1, that shows the ball at the given index. With six balls to a page,
+	/// index 5 is on page 1 and index 6 on page 2.
+	/// </summary>
+	private int getBallPage(int index)
+	{
+		return Mathf.CeilToInt((index + 1) / 6f);
 	}
 	
 	private void CreateBallList(List<object> v)
@@ -395,7 +498,7 @@
                 if (Convert.ToInt32(achieveType[i]) == type)
                 {
                     ballList[i].setBgLight(true);
-                    currentPage = Mathf.CeilToInt((i + 1) / 6f);
+                    currentPage = getBallPage(i);
                 }
                 else
                 {
@@ -438,6 +541,8 @@
 			achieveList.setListData (temp);
 			// Dragging is enabled only when there are more than three entries.
 			achieveList.uiDPanel.enabled = (temp.Count <= 3) ? false : true;
+			// currentPage may have moved above. Calls that only probe a category skip this.
+			refreshClaimTexts();
 		}
 		
 		return retBool;
